Turning a returned login message into a login type repeats the same comparison for each platform, naming the type twice every time. A slip when adding or changing a platform could save the wrong type. State each recognised type once, with login behaviour unchanged.

After logging strMsg, the code walks through a chain of four branches for GOOGLE, GAMECENTER, FACEBOOK and GUEST. Every branch has the same shape: compare strMsg with the enum value's ToString(), then call setLoginType with that same value. The two mentions must agree, yet nothing enforces it. A branch that tests one type and stores another would compile without complaint, and the only real information in the chain is which four types are recognised.

I want that information in one place, so I put the four values in a static readonly array and look the message up with Array.FindIndex. The matched entry is both what was compared and what gets stored, so the two can no longer drift apart. Enum.TryParse looks shorter, but it also accepts numeric text such as "1" and would recognise every member of LoginType, including any this chain deliberately leaves out. An explicit list keeps the accepted set exactly as it is. Array.Find is also a poor fit, because a miss returns the enum's default value, which may not be NONE; an index makes a miss unambiguous.

Take "GAMECENTER": today the first test fails, the second matches, and setLoginType receives LoginType.GAMECENTER. With the lookup, the index is 1 and the entry there is the same value. Take "facebook" in lower case: today all four tests fail and control reaches the final else. With the lookup, the index is -1, so the same else runs. The comparison is still string.Equals, so case continues to matter. A null message throws a NullReferenceException at the first comparison now, and it still does, since the predicate calls Equals on strMsg for the first entry.

Array comes from System, so the file needs that namespace imported, and the final else branch stays as it is. A test should pin down that each of the four names stores its own type, and that lower-case, numeric and unknown text all take the fallback. The numeric case is worth including because it guards against someone later swapping the list for enum parsing.

@@ -28,6 +28,9 @@
 
         private UIGrid          _grid;
         private ButtonForNGUI[] _bts;
+
+        // Login types that a returned login message can name. Any other text counts as NONE.
+        private static readonly LoginType[] _msgLoginTypes = { LoginType.GOOGLE, LoginType.GAMECENTER, LoginType.FACEBOOK, LoginType.GUEST };
         
         public UISelectPlatform()
         {
@@ -75,21 +78,10 @@
         {
             MonoConsole.log(strMsg);
 
-            if ( strMsg.Equals( LoginType.GOOGLE.ToString() ) )
-            {
-                setLoginType( LoginType.GOOGLE );
-            }
-            else if ( strMsg.Equals( LoginType.GAMECENTER.ToString() ) )
-            {
-                setLoginType( LoginType.GAMECENTER );
-            }
-            else if ( strMsg.Equals( LoginType.FACEBOOK.ToString() ) )
-            {
-                setLoginType( LoginType.FACEBOOK );
-            }
-            else if ( strMsg.Equals( LoginType.GUEST.ToString() ) )
-            {
-                setLoginType( LoginType.GUEST );
+            int index = Array.FindIndex( _msgLoginTypes, type => strMsg.Equals( type.ToString() ) );
+            if ( index >= 0 )
+            {
+                setLoginType( _msgLoginTypes[ index ] );
             }
             else
             {
